`DrawBox` and `DrawTexture` on `ISeriesDrawingManager` accept their target rectangle only as four separate floats. Code that already holds an Android `RectF` has to unpack it at every call, and swapping two edges or passing a width as `x2` still compiles and draws in the wrong place. Let callers pass a `RectF` directly to both calls, with the same drawing result. Existing calls and existing implementations of the interface must keep working unchanged.

`DrawBox` takes `x1`, `y1`, `x2` and `y2` followed by a brush and a pen, and `DrawTexture` takes a texture, the same four floats and an opacity. Both describe a rectangle, yet neither accepts one. Since all four coordinates are plain floats, the compiler cannot tell a right edge from a width or a top from a bottom. A caller with a `RectF` therefore repeats the same unpacking at each call, and any slip in it goes unnoticed until something is drawn in the wrong place.

The obvious move would be two more members on `ISeriesDrawingManager`, but that does not suit this interface. Each member carries a `Register` attribute that ties it to a Java method name, a JNI signature and a handler in `ISeriesDrawingManagerInvoker`. A `RectF` variant would need a Java counterpart, which probably does not exist, and every C# class implementing the interface would have to supply the new members. Extension methods avoid both problems, because they are ordinary managed code that ends in the registered call.

I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for `ISeriesDrawingManager` finds them without another using directive. They keep the names `DrawBox` and `DrawTexture`. The argument lists differ in length from the interface methods, so a six-argument `DrawBox` call still binds to the interface member. That includes the invoker, which passes incoming Java calls on as `DrawBox (x1, y1, x2, y2, fillBrush, strokePen)`. I still have to check that the class name is not already taken elsewhere in the namespace.

Take a `RectF` with left 10, top 20, right 110 and bottom 70. Today, passing it straight to `DrawBox` with a brush and a pen does not compile, and the caller has to write out the four edges. If they pass the width as `x2` by mistake, the manager receives 100 instead of 110. With the overload, the manager receives 10, 20, 110, 70 and the same brush and pen. `DrawTexture` with that rectangle and opacity 0.5 forwards the texture, the same four values and 0.5.

The overloads should not interpret the rectangle. If top is 70 and bottom is 20, `y1` is 70 and `y2` is 20, exactly as if the caller had written the floats by hand; sorting the edges would make the two forms disagree. A null brush or pen is also handed on untouched, so whatever an implementation does with a missing fill or outline still applies. A null rectangle fails when its `Left` is read, before the manager is called.

`DrawLine` stays as it is, because its arguments are two end points and not a rectangle. A test can use a managed implementation that records its arguments, and check the edge order for both overloads with four distinct values, once with an inverted rectangle. The comments on the two interface methods should also point to the new forms, since someone reading the interface would otherwise miss them.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Draws a rectangle with optional outline and fill
     /// </summary>
+    /// <seealso cref="SeriesDrawingManagerExtensions.DrawBox" />
     [Register("drawBox", "(FFFFLcom/scichart/drawing/common/IBrush2D;Lcom/scichart/drawing/common/IPen2D;)V", "GetDrawBox_FFFFLcom_scichart_drawing_common_IBrush2D_Lcom_scichart_drawing_common_IPen2D_Handler:SciChart.Charting.Visuals.RenderableSeries.ISeriesDrawingManagerInvoker, SciChart.Android.Charting")]
     void DrawBox(float x1, float y1, float x2, float y2, global::SciChart.Drawing.Common.IBrush2D fillBrush, global::SciChart.Drawing.Common.IPen2D strokePen);
 
@@ -36,6 +37,7 @@
     /// <summary>
     /// Draws the specified texture to the specified rectangle with the given opacity
     /// </summary>
+    /// <seealso cref="SeriesDrawingManagerExtensions.DrawTexture" />
     [Register("drawTexture", "(Lcom/scichart/drawing/common/ITexture2D;FFFFF)V", "GetDrawTexture_Lcom_scichart_drawing_common_ITexture2D_FFFFFHandler:SciChart.Charting.Visuals.RenderableSeries.ISeriesDrawingManagerInvoker, SciChart.Android.Charting")]
     void DrawTexture(global::SciChart.Drawing.Common.ITexture2D texture, float x1, float y1, float x2, float y2, float opacity);
 
@@ -45,4 +47,34 @@
     [Register("endDraw", "()V", "GetEndDrawHandler:SciChart.Charting.Visuals.RenderableSeries.ISeriesDrawingManagerInvoker, SciChart.Android.Charting")]
     void EndDraw();
 }
+
+/// <summary>
+/// Overloads of the <see cref="ISeriesDrawingManager" /> draw calls that take a rectangle instead of four coordinates
+/// </summary>
+public static class SeriesDrawingManagerExtensions
+{
+    /// <summary>
+    /// Draws the specified rectangle with optional outline and fill
+    /// </summary>
+    /// <param name="drawingManager">The <see cref="ISeriesDrawingManager" /> to draw with</param>
+    /// <param name="rect">The rectangle to draw. Its edges are passed on as they are, without sorting</param>
+    /// <param name="fillBrush">The brush for the fill</param>
+    /// <param name="strokePen">The pen for the outline</param>
+    public static void DrawBox(this ISeriesDrawingManager drawingManager, global::Android.Graphics.RectF rect, global::SciChart.Drawing.Common.IBrush2D fillBrush, global::SciChart.Drawing.Common.IPen2D strokePen)
+    {
+        drawingManager.DrawBox(rect.Left, rect.Top, rect.Right, rect.Bottom, fillBrush, strokePen);
+    }
+
+    /// <summary>
+    /// Draws the specified texture to the specified rectangle with the given opacity
+    /// </summary>
+    /// <param name="drawingManager">The <see cref="ISeriesDrawingManager" /> to draw with</param>
+    /// <param name="texture">The texture to draw</param>
+    /// <param name="rect">The rectangle to draw to. Its edges are passed on as they are, without sorting</param>
+    /// <param name="opacity">The opacity of the texture</param>
+    public static void DrawTexture(this ISeriesDrawingManager drawingManager, global::SciChart.Drawing.Common.ITexture2D texture, global::Android.Graphics.RectF rect, float opacity)
+    {
+        drawingManager.DrawTexture(texture, rect.Left, rect.Top, rect.Right, rect.Bottom, opacity);
+    }
 }
+}
